A recording made with ConstantUpdate off plays back at the wrong speed. Exactly one frame is captured per update, however much real time has passed, so a game that updates faster than FrameRate gives a slow-motion video and a slower one gives a sped-up video. With ConstantUpdate off, the length of the video should follow the real time recorded, whatever the update rate, and a long stall must not set off an unbounded burst of captures. Recordings made with ConstantUpdate on, or with no positive frame rate, should keep one frame per update.

While recording, OnUpdate calls CaptureFrame_private once, raises capturedFrameCount by one and then calls UpdateRecording_private with the frame rate. Nothing in that path looks at a clock. The number of frames in the file is therefore the number of updates, while the playback speed is set by the frameRate that StartRecording hands to the native side. The two agree only when the game happens to update exactly frameRate times a second.

Take a two-second recording at a FrameRate of 30 in a game that runs 120 updates a second. The present lines capture 240 frames, which last eight seconds at 30 frames a second, so the video is four times too slow. The opposite case is a FrameRate of 60 with 20 updates a second. Two seconds then give 40 frames, which play in about two thirds of a second.

The constantUpdate flag separates the case that works from the one that does not. It probably makes the world advance by a fixed step per update, and one frame per update is then exactly right, even if rendering is slower than real time. That mode has to stay as it is. Only when the flag is off does world time follow real time, and there the capture has to follow real time as well.

expectedFrameCount already sits next to capturedFrameCount, and the pair suggests the shape of the solution. One counter says how many frames the recording should hold by now, and OnUpdate captures until the other reaches it. In a fast game some updates then capture nothing, and in a slow one an update captures the same picture more than once. I assume that calling CaptureFrame_private repeatedly within one update appends the current picture each time, which still has to be checked against the native side. I also have to confirm that the native side does not already drop or repeat frames itself in UpdateRecording_private, because the two corrections would then add up.

The simplest formula would be total elapsed time multiplied by frameRate, but it breaks if frameRate changes during a recording. OnUpdate passes the current value each time, so a script can probably change it. Going from 30 to 60 after ten seconds would move the expected total from 300 to 600 at once. I therefore add up elapsed time multiplied by the rate update by update in dueFrames, move the whole part to expectedFrameCount and carry the fraction. A new rate then affects only the time after the last update.

Catching up needs a limit. If one capture costs more time than one frame interval, every catch-up makes the next update longer and the backlog grows without end. I cap what one update can capture at eight frames, which still covers a game as slow as 7.5 updates a second at a rate of 60. Whatever exceeds the cap is dropped and not carried over, so a one-second stall at 60 yields 8 frames where 60 are due. That stretch of the video plays too fast, but today the same stall yields a single frame, so the result is still closer to real time.

The start of a recording needs some care too. dueFrames begins at one, so the first update always captures a picture, however soon it comes. The timestamp is taken after StartRecording_private returns, because the time spent opening the native recording should not count as recorded time. The choice between clock and update count is also fixed there, in pacedByClock. The capture is created with constantUpdate at that moment, and a later write to the setting should not switch the pacing of a capture that is already running.

A frame rate of zero or less gives no interval to pace by, and under the clock it would produce a recording with only the first frame or none at all. In that case I keep one frame per update, as today. The timestamp is still refreshed on those updates, so a rate that becomes positive later does not charge for all the time before it.

For time I use Stopwatch from the standard library, with its full name, in the same way as the file refers to System.IO.Path. It is monotonic, so a change to the system clock cannot create or swallow frames. Several comments state that there is one frame per update, including the example that three updates give 3, and they have to be corrected because that now holds only in the constant case or with no positive frame rate. UpdateRecording_private still runs once on every update, even on one that captures nothing.

With the new lines the first example gives about 61 frames and the second about 121, in both cases the opening frame plus two seconds at the chosen rate. A test should pin down both ratios with some tolerance, because real clocks jitter. It should also check exactly one frame per update with ConstantUpdate on and with a rate of 0, at most eight captures after a long pause, and a ConstantUpdate write during a recording that leaves its pacing alone.

@@ -1,8 +1,10 @@
 /*
  * A component that records frames through a native video capture. StartRecording creates a capture
  * handle from the file's folder and base name, the format, the encoder and the constant-update
- * flag, then starts it at the frame rate. Each OnUpdate while recording captures one frame and
- * updates the recording. StopRecording stops and releases the handle, then clears it, and
+ * flag, then starts it at the frame rate. With constant update, each OnUpdate while recording
+ * captures one frame. Without it, OnUpdate captures as many frames as the elapsed real time calls
+ * for at the frame rate, which can be none. Either way it then updates the recording.
+ * StopRecording stops and releases the handle, then clears it, and
  * OnDestroy calls it too. Every settings property except FileName is gated by EnabledIf on
  * NotRecording or NotRecordingAndAudio. RecordingStarted and RecordingStopped fire after the
  * recording flag has changed.
@@ -78,11 +80,27 @@
         private bool audioSyncFrame;
         private WavWriter.AudioFormat audioFormat;
         /// <summary>
-        /// Reset to zero by each StartRecording and raised by one per OnUpdate while recording. So
-        /// three updates after a start give 3.
+        /// Reset to zero by each StartRecording and raised by one per captured frame. Only with
+        /// constant update is that always one per OnUpdate.
         /// </summary>
         private int capturedFrameCount;
+        /// <summary>
+        /// The number of frames the recording should hold by now. OnUpdate captures until
+        /// capturedFrameCount reaches it.
+        /// </summary>
         private int expectedFrameCount;
+        /// <summary>
+        /// Limits how far one update catches up, so that slow captures can't build an ever-growing
+        /// backlog.
+        /// </summary>
+        private const int MaxFramesPerUpdate = 8;
+        /// <summary>
+        /// Frames due by the clock but not yet in expectedFrameCount. Between updates it holds only
+        /// the fraction of a frame carried over.
+        /// </summary>
+        private double dueFrames;
+        private long lastUpdateTimestamp;
+        private bool pacedByClock;
         private bool syncBeeped;
         private Action recordingStarted;
         private Action recordingStopped;
@@ -119,15 +137,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartRecording()
         {
-            // A capture of the view goes to the file's folder under the file's name, one frame an update.
+            // A capture of the view goes to the file's folder under the file's name. OnUpdate adds the frames.
             if (recording)
                 return;
             // For example, "captures/run1.avi" gives folder "captures" and tag "run1". A bare
             // "run1.avi" gives an empty folder string. The "." is used only when GetDirectoryName
             // returns null, as for a null name or a root path.
             handle = VideoCaptureComponent_CreateCapture_private(System.IO.Path.GetDirectoryName(fileName) ?? ".", System.IO.Path.GetFileNameWithoutExtension(fileName), format, encoder, constantUpdate);
+            // The pacing is fixed here, like the flag the capture was created with.
+            pacedByClock = !constantUpdate;
             capturedFrameCount = 0;
+            expectedFrameCount = 0;
+            // One frame is due at once, so the first update always captures.
+            dueFrames = 1.0;
             StartRecording_private(handle, frameRate);
+            lastUpdateTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
             // The flag is set only after the native start returns, so a throw from creating or
             // starting leaves Recording false.
             recording = true;
@@ -155,12 +179,35 @@
         {
             if (recording)
             {
-                // Each update captures a frame first, then counts it, then lets the native side
-                // update at the current frame rate.
-                CaptureFrame_private(handle);
-                capturedFrameCount++;
+                // Each update captures and counts the frames that are due, then lets the native
+                // side update at the current frame rate.
+                AdvanceExpectedFrameCount();
+                while (capturedFrameCount < expectedFrameCount)
+                {
+                    CaptureFrame_private(handle);
+                    capturedFrameCount++;
+                }
                 UpdateRecording_private(handle, frameRate);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceExpectedFrameCount()
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            double elapsedSeconds = (now - lastUpdateTimestamp) / (double)System.Diagnostics.Stopwatch.Frequency;
+            lastUpdateTimestamp = now;
+            // A frame rate of zero or less gives no interval to pace by.
+            if (!pacedByClock || frameRate <= 0)
+            {
+                expectedFrameCount++;
+                return;
+            }
+            // Frames beyond the limit are dropped, not carried over to the next update.
+            dueFrames = System.Math.Min(dueFrames + elapsedSeconds * frameRate, MaxFramesPerUpdate);
+            int wholeFrames = (int)dueFrames;
+            expectedFrameCount += wholeFrames;
+            dueFrames -= wholeFrames;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
